When an equipment-list bill fails to load, or one of its relation procedures fails, there is almost nothing to diagnose it with. The relation hooks rethrow without saying which bill was involved, and ShowBill hands back only the exception text, not whether the header or a particular detail row was being read. A missing header, or a header with no detail rows, leaves no record at all. Please make these cases traceable by bill key and stage in the application's trace output. Return values, sReturn texts and thrown exceptions must stay as they are today.

The three methods here fail in ways that are hard to tell apart afterwards. AddNewRelation catches whatever RunProc throws and throws it again with nothing attached, and the catch in DeleteRelation likewise rethrows and leaves sReturn alone. ShowBill does a little better, because it copies e.Message into sReturn first, but that text comes from wherever the failure happened and need not mention the bill at all.

There is a second loss in the same places. Each handler uses throw e, and in C# that restarts the exception's stack trace at the rethrow. By the time a caller looks at it, the frames below these methods are gone, and those are what would separate a database failure from a bad detail value. The full exception text has to be captured inside the catch, before the rethrow, or it is not available later.

ShowBill also has two quiet outcomes. When the header is missing it sets sReturn to 单据未找到！ and returns false straight away, so the public objects still hold whatever they held before the call. When the header exists but the detail query returns no rows, the loop simply does not run and the list stays empty. Someone looking at an empty grid cannot tell that apart from a display problem, so both deserve a warning, though neither is an exception.

I want one small private method that builds the line, so that every record has the same shape: bill type, HInterID, step, then detail. It sends errors and warnings to System.Diagnostics.Trace. That is part of the standard library, brings in no new dependency, and leaves the destination to the application's configured listeners. A log file opened from this class would force a path and a locking policy on a data-access class, which is a decision for the application.

The obvious alternative is to put the context into sReturn or wrap the exception in a new one with a better message. I reject both. The sReturn text probably reaches a user's screen, and callers may catch a specific exception type, so either choice would change behaviour that other code can rest on. For the same reason I leave throw e alone instead of turning it into a bare throw. The trace line already keeps the original stack, and the exception a caller receives stays what it is now.

To know the stage inside ShowBill's catch, I keep a string declared ahead of the try. It starts out naming the header table, moves to the detail table just before that query, and gains a row position at the top of each loop pass. The position is one-based and comes with the total, and because the query sorts by HEntryID it points to a definite row when someone runs the same select by hand. I prefer the position to the entry ID itself, since reading that column is one of the things that could fail. The cost is one short string per detail row, which is small next to the query.

Take key 1207 with no header. Today the call returns false with 单据未找到！ and leaves no other sign. With the change it returns the same value and text, and a warning appears that, after the bill type, reads HInterID=1207 ShowBill MI_EquipmentBillMain, followed by a note that the header was not found and the loaded data is unchanged.

Now take key 1208 with five detail rows, where filling the third one throws. Today sReturn holds e.Message and the exception goes up with no row mentioned. Afterwards sReturn and the exception are the same, and an error line carries HInterID=1208 and ShowBill MI_EquipmentBillSub row 3/5, with the exception type, message and original stack after it.

A few edges matter. The trace text goes through the overloads that take a single string, so braces in a database message are not treated as format placeholders. In ShowBill's catch the trace call comes after sReturn is assigned, so the caller's message is in place even if a listener misbehaves; a listener that throws would still replace the original exception, and I accept that as a configuration fault. The Trace calls only exist in builds that define the TRACE symbol, which is the usual project default but still has to be checked for this one.

A test can attach a listener that collects lines and pin down four things: a missing header gives one warning with the key and still returns false with the same text; a header without detail rows gives one warning and still returns true; a failure on a detail row names that row and its total; and a failing relation procedure gives one error with the bill key while sReturn stays untouched. A normal load with detail rows should write nothing, so the trace output stays worth reading.

@@ -12,6 +12,7 @@
 using Model;
 using Pub_Class;
 using System.Data;
+using System.Diagnostics;
 
 namespace DAL
 {
@@ -77,6 +78,9 @@
             }
             catch (Exception e)
             {
+                // The trace line is written first because "throw e" restarts the stack trace, so
+                // the frames below this method can only be recorded here.
+                TraceBill(true, lngBillKey, "DeleteRelation", e.ToString());
                 // Rethrows to the caller and leaves sReturn unchanged.
                 throw e;
             }
@@ -95,14 +99,44 @@
             }
             catch (Exception e)
             {
+                TraceBill(true, lngBillKey, "AddNewRelation", e.ToString());
                 throw e;
             }
         }
+
+        /// <summary>
+        /// Writes one diagnostic line about a bill to the trace listeners. Every line has the same
+        /// shape: bill type, HInterID, step, then detail.
+        /// </summary>
+        /// <param name="bError">true writes an error, false writes a warning</param>
+        /// <param name="lngBillKey">HInterID of the bill being handled</param>
+        /// <param name="sStep">method name and, for ShowBill, the table and row being read</param>
+        /// <param name="sDetail">full exception text or a short description</param>
+        private void TraceBill(bool bError, Int64 lngBillKey, string sStep, string sDetail)
+        {
+            // The single-string overloads are used so that braces in sDetail are not taken as
+            // format placeholders.
+            string sLine = "BillType=" + this.BillType + " HInterID=" + lngBillKey.ToString()
+                + " " + sStep + ": " + sDetail;
+            if (bError)
+            {
+                Trace.TraceError(sLine);
+            }
+            else
+            {
+                Trace.TraceWarning(sLine);
+            }
+        }
+
         /// <summary>
         /// 显示单据
         /// </summary>
         public override bool ShowBill(Int64 lngBillKey, ref string sReturn)
         {
+            // Names what is being read at the moment. It is declared outside the try so that the
+            // catch block can report where the load stopped.
+            string sStep = "ShowBill MI_EquipmentBillMain";
+
             try
             {
 
@@ -116,6 +150,7 @@
                 // memory.
                 if (ds.Tables[0].Rows.Count == 0)
                 {
+                    TraceBill(false, lngBillKey, sStep, "单据未找到，omodel 和 DetailColl 保持原内容");
                     sReturn = "单据未找到！";
                     return false;
                 }
@@ -181,15 +216,28 @@
 
                 #region 读取明细信息到datatable
 
+                sStep = "ShowBill MI_EquipmentBillSub";
+
                 // Detail rows are fetched with the same HInterID and sorted by HEntryID, so
                 // DetailColl keeps entry order.
                 DataSet dsSub = this.oCn.RunProcReturn("Select * from MI_EquipmentBillSub Where HInterID=" + lngBillKey.ToString() + " order by HEntryID ", "MI_EquipmentBillSub");
+
+                // A header without detail rows still loads, but it is worth a warning because the
+                // caller only sees an empty list.
+                if (dsSub.Tables[0].Rows.Count == 0)
+                {
+                    TraceBill(false, lngBillKey, sStep, "单据没有明细行");
+                }
 
                 // Clearing before the loop keeps rows from an earlier bill out of the list. It
                 // happens only after the header was found.
                 DetailColl.Clear();
                 for (int row = 0; row < dsSub.Tables[0].Rows.Count; row++)
                 {
+                    // One-based position in HEntryID order, with the total, for the catch block.
+                    sStep = "ShowBill MI_EquipmentBillSub row " + (row + 1).ToString()
+                        + "/" + dsSub.Tables[0].Rows.Count.ToString();
+
                     ClsMI_EquipmentBillSub fsub = new ClsMI_EquipmentBillSub();
 
                     #region 单据行
@@ -240,6 +288,9 @@
                 // that catches the exception can still read it. omodel may be partly filled at
                 // that point.
                 sReturn = e.Message;
+                // sReturn carries only the message. The trace line adds the bill key, the step
+                // and the stack as it was before "throw e" restarts it.
+                TraceBill(true, lngBillKey, sStep, e.ToString());
                 throw e;
             }
         }
